In the daily dungeon entry view, a difficulty's stars, quick-clear button and fight button position are only set when the server's reply has an entry for it. Until the reply arrives, and afterwards for any difficulty the reply leaves out, the panel keeps whatever state it already had, so it can offer a quick clear nobody has earned or show misleading stars. Every difficulty should start out as not yet cleared when the view opens: no lit stars, no quick-clear button, fight button in its stand-alone position. Difficulties the server reports must look as they do now.

The layout of a difficulty slot is decided in one place, the body that handles each server entry in updateInfo. It turns info.mapid into diff, then uses info.grade to toggle listBtnEntrust[diff], to place listBtnFight[diff] at pos or pos2, and to choose star04 or star03 for three sprites. All of that is driven by an entry being present. A slot with no entry gets no SetActive call, no position and no sprite name from this code.

That leaves two gaps. The first is the time between opening and the reply: the comment above GetInfo says the answer comes back later as UPDATE_INFO, and only then are stars and button layout filled. The second lasts longer: if the reply has no entry for a difficulty, that slot is never touched. I expect a map the player has never cleared to be the likely case, though what the server sends for it still has to be checked. In both gaps the slot shows its earlier state, probably what the prefab was saved with.

The entrust button matters most, because its visibility is what tells the player that three stars were earned. If it happens to be active by default, it is offered without that condition. The fight button is tied to it, since pos is meant for the case where the entrust button is shown and pos2 for the case where it is hidden, so a default that mixes the two looks misaligned as well.

The fix is to give every slot a known state on opening, and grade 0 already describes it: below 3, so no entrust button and the pos2 position, and no j is below 0, so all three stars are unlit. I want the opening code and the reply to use the same rule, so I move the per-slot work into showGrade, which takes a difficulty index and a grade. HandleAfterOpenView calls it with 0 for each slot just before GetInfo, and the entry handling calls it with the real grade. Doing it before the request means that even an immediate reply cannot be overwritten by the reset.

I consider clearing all slots at the start of every reply instead. That would cover missing entries but not the wait before the first reply, and it would wipe good grades if the server ever sent only the changed entries. Resetting on opening covers both gaps and makes no assumption about whether a later reply is complete. Correcting the defaults in the prefab would also be possible, but then the rule would live in two places and could drift apart again.

Take a reply with one entry, Normal at grade 3. Today slot 0 gets its entrust button, pos[0] and star04 on sprites 0 to 2, while Elite and Hard get nothing, so an entrust button that was active for Hard stays active. With the new code Hard is first given grade 0: listBtnEntrust[2] is inactive, the fight button sits at pos2[2], and sprites 6, 7 and 8 are star03. Slot 0 ends exactly as before. For Hard at grade 2, both versions hide the entrust button, use pos2[2], light 6 and 7 and leave 8 unlit.

A few details need care. The reset loop runs over listBtnFight.Count, so it follows the slots and not the length of any reply. I cast info.grade to int for the shared method; a grade is a small number, so nothing is lost. A player who has earned three stars may briefly see the uncleared layout until the reply lands, which is the safer way to be wrong. The guide logic passes btnFightNormal to SetCurrentGuideButton, and that field still refers to the same button. The comment on the button lists says updateInfo moves the fight button, so it has to name showGrade instead.

A test should open the view with entrust buttons active and stars lit beforehand, and check that all three slots look uncleared before any reply. It should then deliver a reply that covers only one difficulty and check that the other two stay uncleared. Grades 2 and 3 on the same slot pin down the boundary for the entrust button, the fight position and the third star.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Both lists hold GameObjects indexed by (byte)Difficulty (Normal 0, Elite 1, Hard 2), so
-        /// Init must add them in that order for updateInfo to move the right button.
+        /// Init must add them in that order for showGrade to move the right button.
         /// </summary>
         private List<GameObject> listBtnFight, listBtnEntrust;
         private UISprite spNormal, spElite, spHard;
@@ -262,6 +262,14 @@
 
             SysDailyActivityDungeonVo data = BaseDataMgr.instance.GetDataById<SysDailyActivityDungeonVo>(id);
             SysMapVo mapVo = BaseDataMgr.instance.GetMapVo(data.map_id[0]);
+
+            // Every difficulty starts as not cleared, so one the reply leaves out does not keep
+            // the state it had before.
+            for (int i = 0; i < listBtnFight.Count; i++)
+            {
+                showGrade(i, 0);
+            }
+
             // Asks for progress using the subtype of the activity's first map; the reply comes
             // back later as UPDATE_INFO and fills stars, counts and button layout in updateInfo.
             Singleton<DailyDungeonControl>.Instance.GetInfo((uint)mapVo.subtype);
@@ -305,6 +313,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the star grade of one difficulty: its stars, its entrust button and the position
+        /// of its fight button.
+        /// </summary>
+        void showGrade(int diff, int grade)
+        {
+            // Three stars unlock entrust: its button appears and the fight button moves to the
+            // pos layout, otherwise it is hidden and the fight button uses pos2.
+            bool canEntrust = grade >= 3;
+            listBtnEntrust[diff].SetActive(canEntrust);
+            listBtnFight[diff].transform.localPosition = new Vector3(canEntrust ? pos[diff] : pos2[diff], -155);
+
+            // Stars below the grade are lit; for example grade 2 on Hard lights indexes 6 and 7
+            // and leaves 8 unlit.
+            for (int j = 0; j < 3; j++)
+            {
+                listStars[diff * 3 + j].spriteName = j < grade ? "star04" : "star03";
+            }
+        }
+
         public override void RegisterUpdateHandler()
         {
             // Must stay paired with CancelUpdateHandler so a destroyed view is not left subscribed
@@ -375,33 +403,7 @@
                 // activity's map_id list falls back to Normal.
                 byte diff = (byte)Singleton<DailyDungeonMode>.Instance.GetDifficulty(id, info.mapid);
 
-                // Three stars unlock entrust: its button appears and the fight button moves to the
-                // pos layout, otherwise it is hidden and the fight button uses pos2.
-                if (info.grade >= 3)
-                {
-                    listBtnEntrust[diff].SetActive(true);
-                    listBtnFight[diff].transform.localPosition = new Vector3(pos[diff], -155);
-                }
-                else
-                {
-                    listBtnEntrust[diff].SetActive(false);
-                    listBtnFight[diff].transform.localPosition = new Vector3(pos2[diff], -155);
-                }
-
-                for (int j = 0; j < 3; j++)
-                {
-                    int index = diff * 3 + j;
-                    // Stars below the grade are lit; for example grade 2 on Hard lights indexes 6
-                    // and 7 and leaves 8 unlit.
-                    if (j < info.grade)
-                    {
-                        listStars[index].spriteName = "star04";
-                    }
-                    else
-                    {
-                        listStars[index].spriteName = "star03";
-                    }
-                }
+                showGrade(diff, (int)info.grade);
             }
         }
 
